While the match-complete screen is up, every animation frame searches the screen by name for the winner label, although the same label is wanted each time, and works out the winning team colour twice to fill two properties with one value. None of that repeated work changes what the player sees. Make the per-frame colour update cheaper by avoiding it. The label must still take the winning colour on every frame, the colour must still follow whatever results are currently stashed, and reopening the screen must still update the label that belongs to it.

Animate is the only code here that runs continuously. After base.Animate it calls GetItem("WinnerLabel"), casts the result to UITextButton, fetches the results from UIDataStash, and then reads results.WinningTeamColor once for SelectedColor and again for UnselectedColor. The label search is by string, and its answer is the same object on each frame as long as the screen's items stay put. The second colour read can only repeat the first, since nothing happens to the results between the two assignments.

The cost per call is probably small, as a result screen is not likely to hold many items, so I make no claim about a measured gain. Still, this is work done every frame for an answer the screen already had on the previous one, and it can go without touching the result. I want the screen to hold its label once found, and Animate to read the colour into a local and assign that to both properties.

The stash lookup is the tempting third candidate, and I leave it alone. The comment above it says outright that the results are looked up each frame so that the colour follows what is currently stashed. Holding the results from activation onwards would break that as soon as a new entry replaced the old one while the screen was up. For the same reason I don't skip the two assignments when the colour matches the previous frame's: something else, perhaps base.Animate, may alter the label's colours in between, and applying them every frame is what the present code guarantees.

The label needs a rule for when the held reference is refreshed. OnDeathmatchCompleteScreenActivated already looks the label up to set its text, so that is the natural moment: it can pass the label it found to the screen. If the screen's items are rebuilt between showings, the next activation replaces the old reference. The callback receives a plain UIScreen, so I use an as cast and store the label only when the screen really is a UIMultiplayerGameCompleteScreen. For any other screen type it still sets the text as it does now, with no new cast exception.

Animate can't assume that activation has already run, because the order of the two is decided by the UI framework. If no label is held yet, it does the search itself and keeps the result. A missing label still fails on the first property assignment, as today, because a null result is never treated as found. With two places now needing the same search and cast, I put them in one small private helper so the item name is written once.

Take an activation followed by 60 frames. The present lines search for "WinnerLabel" 61 times, once in the callback and 60 times in Animate, and read WinningTeamColor 120 times. The new lines search once, in the callback, and read the colour 60 times. The stash is still read on each of the 60 frames. If Animate runs before any activation, the first frame does one search and the later ones do none.

Now suppose the stashed results have a red winner for 30 frames and are then replaced by results with a blue one. Today both label colours are red through frame 30 and blue from frame 31. The new lines give exactly that, because the results are still fetched per frame and only the label is held. The one assumption to check is that nothing swaps the label object on a live screen without activating it again; that seems unlikely for a fixed result screen.

A test should pin down that both colours match the stashed winner after each Animate, including after the stash entry changes mid-display, that Animate works with no prior activation, and that a second activation makes Animate colour the label found then. The header comment describes Animate, so it should mention the held label too. The public callbacks and StaticInit, which the game's main loop code calls at startup, keep their signatures.

@@ -3,7 +3,9 @@
  * it must run before they can be found through the callback manager. One callback writes the
  * winner statement from the "DeathmatchGameResults" stash entry into "WinnerLabel" and, for
  * capture-the-flag or soccer, moves the label's group. The other tells the simulation thread to
- * start a round and then pops every screen. Animate re-applies the winning team colour each frame.
+ * start a round and then pops every screen. Animate re-applies the winning team colour each frame,
+ * to a label that is looked up by name on activation (or on the first frame, if that comes earlier)
+ * and then held by the screen.
  */
 using Microsoft.Xna.Framework;
 using GameWork.UI;
@@ -15,6 +17,10 @@
 {
     public class UIMultiplayerGameCompleteScreen : UIScreen
     {
+        // The label that Animate colours. Held so that the screen is not searched by name every
+        // frame; each activation replaces it. Null until the label has been looked up.
+        private UITextButton cachedWinnerLabel;
+
         public UIMultiplayerGameCompleteScreen(UIScreenArchetype arch, UserInterface owner)
             : base(arch, owner)
         {
@@ -25,12 +31,26 @@
             base.Animate(time);
 
             //Update every frame to apply the winning team color
-            UITextButton winnerLabel = (UITextButton)GetItem("WinnerLabel");
+            if (cachedWinnerLabel == null)
+            {
+                // Not activated yet, so nothing has supplied the label.
+                cachedWinnerLabel = FindWinnerLabel(this);
+            }
+
             // The results are looked up every frame rather than cached, so the colour always
             // follows what is currently stashed.
             GameResults results = (GameResults)UIDataStash.GetData("DeathmatchGameResults", typeof(GameResults));
-            winnerLabel.SelectedColor = results.WinningTeamColor;
-            winnerLabel.UnselectedColor = results.WinningTeamColor;
+
+            // Both label states take the same colour, so it is read only once per frame.
+            var winningColor = results.WinningTeamColor;
+            cachedWinnerLabel.SelectedColor = winningColor;
+            cachedWinnerLabel.UnselectedColor = winningColor;
+        }
+
+        // Searches the screen by name. Meant for activation and the first frame, not for every frame.
+        private static UITextButton FindWinnerLabel(UIScreen screen)
+        {
+            return (UITextButton)screen.GetItem("WinnerLabel");
         }
 
         public static void StaticInit()
@@ -41,7 +61,15 @@
 
         public static void OnDeathmatchCompleteScreenActivated(UIScreen screen, Microsoft.Xna.Framework.PlayerIndex player)
         {
-            UITextButton winnerLabel = (UITextButton)screen.GetItem("WinnerLabel");
+            UITextButton winnerLabel = FindWinnerLabel(screen);
+
+            // Hand the label to the screen, so that Animate colours the one found by this activation
+            // and does not have to search for it.
+            UIMultiplayerGameCompleteScreen completeScreen = screen as UIMultiplayerGameCompleteScreen;
+            if (completeScreen != null)
+            {
+                completeScreen.cachedWinnerLabel = winnerLabel;
+            }
 
             GameResults results = (GameResults)UIDataStash.GetData("DeathmatchGameResults", typeof(GameResults));
 
